When a matrix is added to a form, either directly or on a pane, its size and selection mode can be chosen but not its layout. Callers who want a vertical matrix must dig out the underlying item afterwards. Let them choose the layout at creation; existing calls stay as they are.

The fullest form of Add takes an id, a width, a height and a BoMatrixSelect. It creates the item as it_MATRIX, sets the size, casts item.Specific to Matrix to set SelectionMode, and returns a B1Matrix. Layout is never touched, so every matrix starts with whatever layout the platform gives by default. The UI API's Matrix does have a Layout property of type BoMatrixLayoutType, and creation is the natural moment to set it, since selection mode is already handled there. B1Form exposes this collection as Matrixes, so form code reaches the choice in the same place.

I add one further overload for Add and one for AddToPane, each taking the layout after the selection mode. An optional parameter on the existing methods would be shorter, but it would alter signatures that compiled callers bind to, and it would need some way to say "leave the layout alone". Separate overloads keep the current calls resolving to the current methods. Each new one delegates to its sibling for creation, size and selection mode, then sets Layout on the item fetched by the same id. GetItem is probably the cached, retrying lookup that the indexer comment speaks of, so it should find the item just created; that is worth confirming in the base class.

Take Add("mtx", 300, 120, BoMatrixSelect.ms_Single). Today it gives a 300 by 120 single-selection matrix in the default layout, and it still does. Passing BoMatrixLayoutType.mlt_Vertical as a fifth argument does not compile now; with the new overload it gives the same matrix with Layout set to vertical. AddToPane(2, "mtx", 300, 120, BoMatrixSelect.ms_Single, BoMatrixLayoutType.mlt_Vertical) does the same and passes 2 on as the pane level.

The layout is applied before the wrapper reaches the caller, so it is in place before the caller adds any columns. A test against a running client should check that both new overloads leave Layout and SelectionMode at the values passed, that the pane level is kept, and that the shorter overloads still leave Layout at the platform default.

@@ -50,6 +50,17 @@
         }
 
         /// <summary>
+        /// Adds a matrix item with the given layout to the form
+        /// </summary>
+        /// <param name="layout">Normal or one of the vertical layouts</param>
+        public B1Matrix Add(string itemUid, int width, int height, BoMatrixSelect selectionMode, BoMatrixLayoutType layout)
+        {
+            B1Matrix matrix = Add(itemUid, width, height, selectionMode);
+            ((Matrix)GetItem(itemUid).Specific).Layout = layout;
+            return matrix;
+        }
+
+        /// <summary>
         /// Adds a matrix item to the form
         /// </summary>
         /// <param name="itemUid"></param>
@@ -84,6 +95,17 @@
         }
 
         /// <summary>
+        /// Adds a matrix item with the given layout to a pane of the form
+        /// </summary>
+        /// <param name="layout">Normal or one of the vertical layouts</param>
+        public B1Matrix AddToPane(int panelevel, string itemUid, int width, int height, BoMatrixSelect selectionMode, BoMatrixLayoutType layout)
+        {
+            B1Matrix matrix = AddToPane(panelevel, itemUid, width, height, selectionMode);
+            ((Matrix)GetItem(itemUid).Specific).Layout = layout;
+            return matrix;
+        }
+
+        /// <summary>
         /// Hides the base indexer to return a B1Matrix, using the same cached, retrying lookup.
         /// </summary>
         public new B1Matrix this[string itemUid]
